The path data in the triangle, arrow and arc preset geometries is very hard to read and to change. Every move or line takes seven statements, with local names far longer than the coordinates they carry, and the triangle's outline is spelled out twice, so correcting a point in one copy silently leaves the other wrong. Please rework these three shapes so that each path reads as a short sequence of steps with their coordinates, and the triangle outline is stated once. The geometries returned must keep exactly the same steps, values and order.

The three methods here build their paths by hand, one object at a time. A move or a line needs a DataSeries2, a Range, a LinkTarget, an Address, a DisplayText, an Add to Values and an Add to Items. That is seven statements for two short strings, and the strings are the only part that differs from one line step to the next.

The cost shows most clearly in the triangle. Its first list and its third list hold the same move to (0,0), the same lines to (2,0) and (1,2), and the same closing OptionalExtension. They are written out as two separate blocks, and the comment above the third list admits that editing the points of one leaves the other unchanged. That comment describes a trap, and I would rather remove the trap than keep the warning.

A concrete case makes it plain. Suppose the apex has to move from (1,2) to (1,1). Today I change the DisplayText "2" to "1" in the first block, and the first list then ends its second line at (1,1) while the third list still goes to (1,2). Nothing fails; the shape simply carries two outlines that disagree. With the points held in one place, the same correction reaches both lists.

The long local names are no safeguard either. They encode the coordinates, so each point is effectively written twice: once in the name and once in the strings. In the arc method the two have already drifted apart: the arc locals carry 3_4 in their names, while the values assigned are "1" and "3". A reader who trusts the name gets the wrong arc. Dropping those locals leaves only the values that take effect.

So I want one small private method per kind of step: move, line, arc and close. Each takes the SeriesEntry it appends to and the strings for that step, and adds to path.Items. A path then reads top to bottom as its own list of coordinates. Move and line share the construction of the point, since they differ only in the Range they assign.

A table of coordinates walked by a loop would be shorter still, but it would have to encode the step kind, and the arc does not fit it: an arc carries four strings and no point. Named calls keep each kind explicit and let the compiler check the number of arguments. They also let the existing remarks about individual steps stay beside the steps they explain, such as the one on the apex of the arrow.

For the triangle I considered building the outline once and putting the same Items list, or the same step objects, into both entries. I reject that. These are mutable objects, and today each list owns its own; sharing them would mean that code altering a step of one entry also alters the other. The outline therefore becomes a method that appends fresh steps to whichever entry it receives. The source of the points is shared and the instances are not.

The arc step deserves care, because it stores its values in CellTextStyle fields whose names talk about fonts. The order is FontName, FontSize, FontColor, FontStyle, and for the first arc that means "1", "3", "3cd4" and "-10800000". I give the parameters names that describe an arc and do the mapping to the font fields in a single place. From the values, the third is evidently the start angle and the fourth the sweep, so I name them that way. Everything stays a string, because "3cd4" and "cd2" are named values and a numeric parameter could not hold them.

One existing dependency moves along with the code. The current lines add to Values on a new DataSeries2 without ever assigning it, so they rely on the class supplying the list itself. I keep that reliance exactly as it is and carry the remark about it to the shared point construction, where it now covers every move and line in these shapes. Range is now assigned after the point is added instead of before; probably nothing in DataSeries2 depends on that order, since both are plain data, but it is worth a glance at that class.

Tracing the second line of the arrow through both forms: today it yields a DataSeries2 with Range PathLine and one LinkTarget whose Address is "10" and DisplayText is "8". Under the new form the call receives "10" and "8", builds the same LinkTarget, adds it to Values, sets Range to PathLine and appends the step. The entry still ends up with six items: a move, four lines and a closing item.

The arc path traces the same way. It stays at six items in the order move, line, arc, line, arc, close, with "1", "3", "cd4" and "cd2" in the second arc. The short stroke of the triangle needs attention for the opposite reason: it has a move to (2,4) and a line to (3,4) and no closing item. Because closing is its own explicit call, the stroke simply does not make it, and nothing closes a path on its behalf.

The methods that return the models keep their names, signatures and accessibility, because the factory calls CreateTriangleGeometry, CreateArrowGeometry and CreateArcGeometry when it picks a geometry. The new methods are private and static, as they need nothing from the instance. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; a clash would show up at compile time, not at run time.

The comments need the same attention as the code. The warning about two separately built outlines becomes false and has to say instead that both lists take their points from one place. The remarks on what a step object contains move to where such objects are now created. The remarks on why a particular point or arc is there stay with the call for it, because they are about the shape and not about the mechanics.

A test should pin the returned models, not the new methods. For each shape it should walk Entries and compare the type of every item in order, then Range and the single point for moves and lines, and the four fields for arcs. For the triangle it should also check that the first and third entries have equal points but do not share step instances, and that the middle entry holds exactly two items. Those checks should pass equally before and after the rework, which is precisely the guarantee wanted here.

@@ -86,39 +86,9 @@
             // CloneableBase. In this file that means DataSeries2, OptionalExtension and, in the
             // arc method, CellTextStyle. Steps are kept in the order they are added.
             piFlowChartConnector_pathLst_path_default.Items = new List<CloneableBase>();
-            // A DataSeries2 is one move or line step: Range holds the step type, and Values holds
-            // a single LinkTarget point. The list opens with a move, which gives the outline its
-            // start point.
-            var piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0.Range = PathSegmentType.PathMove;
-            var piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0_pt_x_y.Address = "0";
-            piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0_pt_x_y.DisplayText = "0";
-            // Values is never created in this file, so this Add relies on DataSeries2 already
-            // holding a list; a null Values would throw here.
-            piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0.Values.Add(piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0_pt_x_y);
-            piFlowChartConnector_pathLst_path_default.Items.Add(piFlowChartConnector_pathLst_path_default_path1_MoveTo_0_0);
-            // A line step to (2,0), the top-right corner of the grid.
-            var piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0.Range = PathSegmentType.PathLine;
-            var piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0_pt_x_y.Address = "2";
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0_pt_x_y.DisplayText = "0";
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0.Values.Add(piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0_pt_x_y);
-            piFlowChartConnector_pathLst_path_default.Items.Add(piFlowChartConnector_pathLst_path_default_path1_LineTo_2_0);
-            // A line step to (1,2), the apex at the bottom middle; the grid width of 2 puts x = 1
-            // exactly halfway.
-            var piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2.Range = PathSegmentType.PathLine;
-            var piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2_pt_x_y.Address = "1";
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2_pt_x_y.DisplayText = "2";
-            piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2.Values.Add(piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2_pt_x_y);
-            piFlowChartConnector_pathLst_path_default.Items.Add(piFlowChartConnector_pathLst_path_default_path1_LineTo_1_2);
-            // An OptionalExtension with no settings is appended after the last line step and ends
-            // this list; it carries no point of its own.
-            var piFlowChartConnector_pathLst_path_default_path1_close = new OptionalExtension();
-            piFlowChartConnector_pathLst_path_default.Items.Add(piFlowChartConnector_pathLst_path_default_path1_close);
+            // The outline's points are stated once, in AppendTriangleOutline, because the third
+            // list below needs the same ones.
+            AppendTriangleOutline(piFlowChartConnector_pathLst_path_default);
             piFlowChartConnector.Entries.Add(piFlowChartConnector_pathLst_path_default);
             var piFlowChartConnector_pathLst_path_none_false = new SeriesEntry();
             // Enum.Parse looks up the member by its exact, case-sensitive name at run time. It
@@ -132,61 +102,41 @@
             piFlowChartConnector_pathLst_path_none_false.Offset = 5;
             piFlowChartConnector_pathLst_path_none_false.Length = 5;
             piFlowChartConnector_pathLst_path_none_false.Items = new List<CloneableBase>();
-            var piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4.Range = PathSegmentType.PathMove;
-            var piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4_pt_x_y.Address = "2";
-            piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4_pt_x_y.DisplayText = "4";
-            piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4.Values.Add(piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4_pt_x_y);
-            piFlowChartConnector_pathLst_path_none_false.Items.Add(piFlowChartConnector_pathLst_path_none_false_path1_MoveTo_2_4);
-            var piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4.Range = PathSegmentType.PathLine;
-            var piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4_pt_x_y.Address = "3";
-            piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4_pt_x_y.DisplayText = "4";
-            piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4.Values.Add(piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4_pt_x_y);
+            AppendMoveStep(piFlowChartConnector_pathLst_path_none_false, "2", "4");
             // No OptionalExtension follows this step, so this list ends at (3,4). It is the only
             // list in the file without one.
-            piFlowChartConnector_pathLst_path_none_false.Items.Add(piFlowChartConnector_pathLst_path_none_false_path1_LineTo_3_4);
+            AppendLineStep(piFlowChartConnector_pathLst_path_none_false, "3", "4");
             piFlowChartConnector.Entries.Add(piFlowChartConnector_pathLst_path_none_false);
             var piFlowChartConnector_pathLst_path_none_true = new SeriesEntry();
             // The same runtime enum lookup as above; it fails in the same way if the member name
             // changes.
             piFlowChartConnector_pathLst_path_none_true.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             // This list repeats the first list's three points and closing item, but with IsLocked
-            // true and Kind none. The two lists are built separately, so editing the points of one
-            // leaves the other unchanged.
+            // true and Kind none. Both lists take their points from AppendTriangleOutline, and
+            // each receives step objects of its own.
             piFlowChartConnector_pathLst_path_none_true.IsLocked = true;
             piFlowChartConnector_pathLst_path_none_true.Offset = 2;
             piFlowChartConnector_pathLst_path_none_true.Length = 2;
             piFlowChartConnector_pathLst_path_none_true.Items = new List<CloneableBase>();
-            var piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0.Range = PathSegmentType.PathMove;
-            var piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0_pt_x_y.Address = "0";
-            piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0_pt_x_y.DisplayText = "0";
-            piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0.Values.Add(piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0_pt_x_y);
-            piFlowChartConnector_pathLst_path_none_true.Items.Add(piFlowChartConnector_pathLst_path_none_true_path1_MoveTo_0_0);
-            var piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0.Range = PathSegmentType.PathLine;
-            var piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0_pt_x_y.Address = "2";
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0_pt_x_y.DisplayText = "0";
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0.Values.Add(piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0_pt_x_y);
-            piFlowChartConnector_pathLst_path_none_true.Items.Add(piFlowChartConnector_pathLst_path_none_true_path1_LineTo_2_0);
-            var piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2 = new DataSeries2();
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2.Range = PathSegmentType.PathLine;
-            var piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2_pt_x_y = new LinkTarget();
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2_pt_x_y.Address = "1";
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2_pt_x_y.DisplayText = "2";
-            piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2.Values.Add(piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2_pt_x_y);
-            piFlowChartConnector_pathLst_path_none_true.Items.Add(piFlowChartConnector_pathLst_path_none_true_path1_LineTo_1_2);
-            var piFlowChartConnector_pathLst_path_none_true_path1_close = new OptionalExtension();
-            piFlowChartConnector_pathLst_path_none_true.Items.Add(piFlowChartConnector_pathLst_path_none_true_path1_close);
+            AppendTriangleOutline(piFlowChartConnector_pathLst_path_none_true);
             piFlowChartConnector.Entries.Add(piFlowChartConnector_pathLst_path_none_true);
             // The returned graph is created entirely inside this call, so each caller receives its
             // own lists.
             return piFlowChartConnector;
+        }
+        /// <summary>
+        /// Appends the closed triangle outline to a path that uses a 2-by-2 grid. Every call
+        /// creates new step objects, so two paths given the same outline share no instances.
+        /// </summary>
+        private static void AppendTriangleOutline(SeriesEntry path)
+        {
+            // The move gives the outline its start point, the top-left corner of the grid.
+            AppendMoveStep(path, "0", "0");
+            // The top-right corner of the grid.
+            AppendLineStep(path, "2", "0");
+            // The apex at the bottom middle; the grid width of 2 puts x = 1 exactly halfway.
+            AppendLineStep(path, "1", "2");
+            AppendCloseStep(path);
         }
         /// <summary>
         /// Returns a five-sided outline in a 10-by-10 grid. The top four fifths form a rectangle,
@@ -248,46 +198,15 @@
             piFlowChartExtract_pathLst_path_default.Offset = 10;
             piFlowChartExtract_pathLst_path_default.Length = 10;
             piFlowChartExtract_pathLst_path_default.Items = new List<CloneableBase>();
-            var piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0 = new DataSeries2();
-            piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0.Range = PathSegmentType.PathMove;
-            var piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0_pt_x_y = new LinkTarget();
-            piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0_pt_x_y.Address = "0";
-            piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0_pt_x_y.DisplayText = "0";
-            piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0.Values.Add(piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0_pt_x_y);
-            piFlowChartExtract_pathLst_path_default.Items.Add(piFlowChartExtract_pathLst_path_default_path1_MoveTo_0_0);
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0 = new DataSeries2();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0.Range = PathSegmentType.PathLine;
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0_pt_x_y = new LinkTarget();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0_pt_x_y.Address = "10";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0_pt_x_y.DisplayText = "0";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0.Values.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0_pt_x_y);
-            piFlowChartExtract_pathLst_path_default.Items.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_10_0);
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8 = new DataSeries2();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8.Range = PathSegmentType.PathLine;
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8_pt_x_y = new LinkTarget();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8_pt_x_y.Address = "10";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8_pt_x_y.DisplayText = "8";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8.Values.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8_pt_x_y);
-            piFlowChartExtract_pathLst_path_default.Items.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_10_8);
+            AppendMoveStep(piFlowChartExtract_pathLst_path_default, "0", "0");
+            AppendLineStep(piFlowChartExtract_pathLst_path_default, "10", "0");
+            AppendLineStep(piFlowChartExtract_pathLst_path_default, "10", "8");
             // The only step whose y reaches the full grid height; the sides meet here at the
             // bottom middle.
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10 = new DataSeries2();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10.Range = PathSegmentType.PathLine;
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10_pt_x_y = new LinkTarget();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10_pt_x_y.Address = "5";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10_pt_x_y.DisplayText = "10";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10.Values.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10_pt_x_y);
-            piFlowChartExtract_pathLst_path_default.Items.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_5_10);
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8 = new DataSeries2();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8.Range = PathSegmentType.PathLine;
-            var piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8_pt_x_y = new LinkTarget();
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8_pt_x_y.Address = "0";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8_pt_x_y.DisplayText = "8";
-            piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8.Values.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8_pt_x_y);
-            piFlowChartExtract_pathLst_path_default.Items.Add(piFlowChartExtract_pathLst_path_default_path1_LineTo_0_8);
+            AppendLineStep(piFlowChartExtract_pathLst_path_default, "5", "10");
+            AppendLineStep(piFlowChartExtract_pathLst_path_default, "0", "8");
             // The closing item follows (0,8) directly; no line step back to (0,0) is listed.
-            var piFlowChartExtract_pathLst_path_default_path1_close = new OptionalExtension();
-            piFlowChartExtract_pathLst_path_default.Items.Add(piFlowChartExtract_pathLst_path_default_path1_close);
+            AppendCloseStep(piFlowChartExtract_pathLst_path_default);
             piFlowChartExtract.Entries.Add(piFlowChartExtract_pathLst_path_default);
             return piFlowChartExtract;
         }
@@ -349,58 +268,85 @@
             piFlowChartInternalStorage_pathLst_path_default.Offset = 6;
             piFlowChartInternalStorage_pathLst_path_default.Length = 6;
             piFlowChartInternalStorage_pathLst_path_default.Items = new List<CloneableBase>();
-            var piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0 = new DataSeries2();
-            piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0.Range = PathSegmentType.PathMove;
-            var piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0_pt_x_y = new LinkTarget();
-            piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0_pt_x_y.Address = "1";
-            piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0_pt_x_y.DisplayText = "0";
-            piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0.Values.Add(piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0_pt_x_y);
-            piFlowChartInternalStorage_pathLst_path_default.Items.Add(piFlowChartInternalStorage_pathLst_path_default_path1_MoveTo_1_0);
-            var piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0 = new DataSeries2();
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0.Range = PathSegmentType.PathLine;
-            var piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0_pt_x_y = new LinkTarget();
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0_pt_x_y.Address = "6";
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0_pt_x_y.DisplayText = "0";
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0.Values.Add(piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0_pt_x_y);
-            piFlowChartInternalStorage_pathLst_path_default.Items.Add(piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_6_0);
+            AppendMoveStep(piFlowChartInternalStorage_pathLst_path_default, "1", "0");
+            AppendLineStep(piFlowChartInternalStorage_pathLst_path_default, "6", "0");
             // Arc steps are CellTextStyle objects whose four string fields carry the arc values in
             // order: FontName 1, FontSize 3, FontColor 3cd4 and FontStyle -10800000. None of these
             // is a font setting. An arc step holds no point, so it starts from wherever the
             // previous step ended, here (6,0).
-            var piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_3cd4_n10800000 = new CellTextStyle();
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_3cd4_n10800000.FontName = "1";
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_3cd4_n10800000.FontSize = "3";
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_3cd4_n10800000.FontColor = "3cd4";
             // The fourth value is a signed literal, while the second arc uses the named value cd2
             // in that slot. These two arcs are the only steps in the file that are not DataSeries2
             // or OptionalExtension items.
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_3cd4_n10800000.FontStyle = "-10800000";
-            piFlowChartInternalStorage_pathLst_path_default.Items.Add(piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_3cd4_n10800000);
+            AppendArcStep(piFlowChartInternalStorage_pathLst_path_default, "1", "3", "3cd4", "-10800000");
             // The line step runs to (1,6), one unit in from the left on the bottom row, which
             // mirrors the start point (1,0) on the top row.
-            var piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6 = new DataSeries2();
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6.Range = PathSegmentType.PathLine;
-            var piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6_pt_x_y = new LinkTarget();
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6_pt_x_y.Address = "1";
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6_pt_x_y.DisplayText = "6";
-            piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6.Values.Add(piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6_pt_x_y);
-            piFlowChartInternalStorage_pathLst_path_default.Items.Add(piFlowChartInternalStorage_pathLst_path_default_path1_LineTo_1_6);
+            AppendLineStep(piFlowChartInternalStorage_pathLst_path_default, "1", "6");
             // The second arc uses the same first two values, 1 and 3, with cd4 and cd2 for the
             // last two. It starts from (1,6), where the preceding line step ended.
-            var piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_cd4_cd2 = new CellTextStyle();
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_cd4_cd2.FontName = "1";
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_cd4_cd2.FontSize = "3";
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_cd4_cd2.FontColor = "cd4";
-            piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_cd4_cd2.FontStyle = "cd2";
-            piFlowChartInternalStorage_pathLst_path_default.Items.Add(piFlowChartInternalStorage_pathLst_path_default_path1_arcTo_3_4_cd4_cd2);
+            AppendArcStep(piFlowChartInternalStorage_pathLst_path_default, "1", "3", "cd4", "cd2");
             // The closing item follows the second arc; no line step back to the start point (1,0)
             // is listed.
-            var piFlowChartInternalStorage_pathLst_path_default_path1_close = new OptionalExtension();
-            piFlowChartInternalStorage_pathLst_path_default.Items.Add(piFlowChartInternalStorage_pathLst_path_default_path1_close);
+            AppendCloseStep(piFlowChartInternalStorage_pathLst_path_default);
             piFlowChartInternalStorage.Entries.Add(piFlowChartInternalStorage_pathLst_path_default);
             // The model is built entirely inside this call and shares nothing with the other two
             // methods' results.
             return piFlowChartInternalStorage;
         }
+        /// <summary>
+        /// Appends a step that moves to (x, y) in the path's own grid without drawing.
+        /// </summary>
+        private static void AppendMoveStep(SeriesEntry path, string x, string y)
+        {
+            var step = CreatePointStep(x, y);
+            step.Range = PathSegmentType.PathMove;
+            path.Items.Add(step);
+        }
+        /// <summary>
+        /// Appends a straight line from the end of the previous step to (x, y) in the path's own
+        /// grid.
+        /// </summary>
+        private static void AppendLineStep(SeriesEntry path, string x, string y)
+        {
+            var step = CreatePointStep(x, y);
+            step.Range = PathSegmentType.PathLine;
+            path.Items.Add(step);
+        }
+        /// <summary>
+        /// Appends an arc that starts where the previous step ended. The values are strings
+        /// because each may be a literal or a named value such as "cd4".
+        /// </summary>
+        private static void AppendArcStep(SeriesEntry path, string widthValue, string heightValue, string startAngle, string sweepAngle)
+        {
+            // CellTextStyle carries the four arc values in its font fields, in this order.
+            var step = new CellTextStyle();
+            step.FontName = widthValue;
+            step.FontSize = heightValue;
+            step.FontColor = startAngle;
+            step.FontStyle = sweepAngle;
+            path.Items.Add(step);
+        }
+        /// <summary>
+        /// Appends the closing item, an OptionalExtension with no settings and no point of its
+        /// own.
+        /// </summary>
+        private static void AppendCloseStep(SeriesEntry path)
+        {
+            path.Items.Add(new OptionalExtension());
+        }
+        /// <summary>
+        /// Creates the DataSeries2 behind a move or line step, holding a single LinkTarget point
+        /// with x in Address and y in DisplayText. The caller sets Range to the step type.
+        /// </summary>
+        private static DataSeries2 CreatePointStep(string x, string y)
+        {
+            var point = new LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            var step = new DataSeries2();
+            // Values is never created in this file, so this Add relies on DataSeries2 already
+            // holding a list; a null Values would throw here.
+            step.Values.Add(point);
+            return step;
+        }
     }
 }
